The query browser forgets every statement once the editor text is replaced. Someone who tries several variants of a query, or whose editor is emptied by a reset, has to retype earlier SQL by hand.

Let users step back and forth through the statements they have run with Alt+Up and Alt+Down while in the SQL editor. Include statements that failed, list repeated ones once, and keep only the 50 most recent, in memory. Text that has not been run yet must be reachable again after stepping back. Resetting the results should not wipe these statements.

The control takes the text to run straight from the editor: the call to `RunQueryAsync` builds `new Query(this.GetSqlText())` inline and keeps nothing but the returned dataset. The private fields near the end of the member region hold log items made of a time, an error flag and a message, so the statement is not part of what is logged either. Once the editor text changes, nothing in these places can bring the old SQL back.

There are easy ways to lose it. `SetSqlText` assigns `sqlEditor.Text` outright, and `ResetResults` starts by calling `ClearSqlEditor`. Ordinary typing does the same more slowly. In a tool whose job is trying out queries, going back to the variant from two runs ago is a basic need, so I want the control to remember what it ran.

The natural moment to remember is the run itself, because that is when the text becomes a statement somebody cared about. I read the editor once into a local, record it, and pass the same local to `Query`. Reading it at that point keeps the order as it is now: the text is still taken after `start` is set, and what is remembered is exactly what is sent. Since recording happens before the await, a statement that fails is remembered as well, which matters because a failed statement is the one most likely to be corrected and retried.

One alternative is to put the statement into the log tuple and let users copy it from the log grid. That would change the shape of `logItems` and everything that reads it, and clearing the log, as `ResetResults` does, would throw the statements away. A separate list is smaller and has its own lifetime. Another is to lean on the editor's undo, but undo works by keystroke, not by run, and I cannot assume it survives an assignment to `Text`.

For access I choose Alt+Up and Alt+Down, handled through `PreviewKeyDown` on `sqlEditor`. This needs no new button, and the handler only fires for keys aimed at the editor, so the log grid's own key handling is not involved. WPF reports a key pressed with Alt as `Key.System` and puts the real key in `SystemKey`, so the handler has to unwrap it; comparing `e.Key` with `Key.Up` alone would never match. The modifier test is for Alt exactly, so Ctrl+Alt+Up still goes to the editor.

The handler marks both combinations as handled even when there is nowhere to step. Otherwise the key would do nothing special in the middle of the list and then, at the oldest entry, fall through to whatever the editor does with it. The cost is that any meaning the editor itself gives to these two combinations is taken over, and whether it has one still has to be checked.

The delicate part is text that has not been run. I keep a position in the list, with the position equal to the count meaning that the user is at their own draft. When a step begins and the editor text differs from what was last recalled or run, that text becomes the draft and the position moves to the end. A user can therefore type something new, look back, and step forward to find it again.

Comparing texts also spares me from touching `SetSqlText` or `ClearSqlEditor`. If the host loads another statement or a reset empties the editor, the next step sees a different text and starts over from the newest entry. I store the text as read back from the editor after assigning it, not the list entry, because an editor may normalise line ends; without that, a changed line end would look like an edit and Alt+Up would keep returning to the newest entry.

Right after a run the editor shows the newest entry, so the position is set to that entry and not past it. If it pointed past the end, the first Alt+Up would replace the text with the same text and look broken. If the user was at their own draft when the run began, the draft has been consumed and is forgotten. If they had stepped back and ran an older entry, the draft stays, so unfinished text is not lost by rerunning something else.

Take `SELECT 1`, run, then `SELECT 2`, run. Under the present lines both go to the dispatcher and only the editor still holds `SELECT 2`; `SELECT 1` is gone. Under the new lines the list holds both and the position is 1. Alt+Up shows `SELECT 1` at position 0, a second Alt+Up changes nothing because the target is -1, and Alt+Down shows `SELECT 2` again. One more Alt+Down targets 2, which is the count, but no draft exists, so the text stays.

Now suppose the user types `SELECT 3` without running it and presses Alt+Up. The text differs from the last known one, so it becomes the draft, the position goes to 2, and the step lands on 1, showing `SELECT 2`. Alt+Down then targets 2 and restores `SELECT 3`. With an empty editor after `ResetResults`, the draft is the empty text and Alt+Up brings back the last run statement, which is the recovery I am after.

Repeats and growth need a rule. Rerunning a statement removes its old entry before adding it at the end, so pressing run five times does not bury the others under five copies. The match is an exact string comparison; statements differing only in case or spacing count as different, since guessing equivalence in SQL is not worth it. Blank text is not recorded. Once the list passes 50 the oldest entry is dropped, which bounds memory without needing a setting.

The list belongs to the control instance and lives only as long as it does. I write nothing to disk, so no stored format comes into play. `ResetResults` leaves the list alone, and since its comment names what the method keeps, I extend that comment. The list is also not tied to a connection, so SQL run against one database can be recalled after switching to another; I find that useful, as it is only placed in the editor and never run by itself. The file's opening summary gets a sentence on the new keys.

Errors follow the surrounding habit: the key handler catches and passes them to `OnExceptionRaised`. Tests should pin down the walk through two run statements, the stop at both ends, the return to an unrun draft, and the recall after `ResetResults`. They should also check that a rerun moves an entry to the end without duplicating it, that the 51st distinct statement pushes out the first, that a failing statement can be recalled, and that Alt+Up before any run leaves the text as it is.

@@ -5,8 +5,9 @@
  * the result in dbDataset. Column widths flow both ways through queryColumns: stored widths are
  * applied to matching result fields, and width changes reported by the grid are written back. A
  * ParameterProvider supplies query parameters, and its change notifications rebuild the parameters
- * node. Failures are reported through the ExceptionRaised and ErrorRaised events or as log rows,
- * not thrown to callers.
+ * node. Statements that were run are kept in memory, and Alt+Up and Alt+Down in the editor step
+ * through them. Failures are reported through the ExceptionRaised and ErrorRaised events or as log
+ * rows, not thrown to callers.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Configuration;
@@ -84,6 +85,33 @@
     /// </summary>
     private List<Tuple<DateTime, bool, string>> logItems = new List<Tuple<DateTime, bool, string>>();
 
+    /// <summary>
+    /// Largest number of executed statements to remember.
+    /// </summary>
+    private const int MaxStatementHistory = 50;
+
+    /// <summary>
+    /// Executed statements, oldest first, each text only once.
+    /// </summary>
+    private readonly List<string> statementHistory = new List<string>();
+
+    /// <summary>
+    /// Index of the history entry shown in the editor. Equal to the number of entries when the
+    /// editor shows text that has not been run.
+    /// </summary>
+    private int historyPosition;
+
+    /// <summary>
+    /// Text that was in the editor, not yet run, when stepping through the history began. Null if
+    /// there is none.
+    /// </summary>
+    private string statementDraft;
+
+    /// <summary>
+    /// Editor text right after the last run or recall, used to notice later changes.
+    /// </summary>
+    private string lastKnownStatement;
+
     #endregion Private members
 
     // <summary>
@@ -125,6 +153,9 @@
 
         // Width changes in the result grid are recorded into queryColumns by RunCellFormating.
         this.resultGrid.SetColumnWidthChangedHandler(RunCellFormating);
+        // The preview event is used so that the history keys are seen before the editor acts on
+        // them.
+        this.sqlEditor.PreviewKeyDown += new KeyEventHandler(this.OnSqlEditorPreviewKeyDown);
         this.InitLogGrid();
         // OnReady is handed to InvokeWhenLoaded with the main grid's children, so the Ready event
         // is raised through that callback rather than directly here.
@@ -416,7 +447,10 @@
 
         DateTime start = DateTime.Now;
         {
-          this.dbDataset = await this.dispatcher.RunQueryAsync(new Query(this.GetSqlText()), this.parameterProvider.GetParameters(), this.GetMetaDataset(), 0);
+          // Remembered before the run, so that a failing statement can be recalled and corrected.
+          string statement = this.GetSqlText();
+          this.RememberStatement(statement);
+          this.dbDataset = await this.dispatcher.RunQueryAsync(new Query(statement), this.parameterProvider.GetParameters(), this.GetMetaDataset(), 0);
         }
 
         // A result counts as non-empty only when the dataset exists and has at least one field.
@@ -560,8 +594,8 @@
     /// </summary>
     public void ResetResults()
     {
-      // Empties the editor, result grid and log, but keeps dbDataset, queryColumns and the tree
-      // unchanged.
+      // Empties the editor, result grid and log, but keeps dbDataset, queryColumns, the tree and
+      // the statement history unchanged, so a cleared statement that was run can be recalled.
       this.ClearSqlEditor();
       this.resultGrid.Clear();
       this.logItems.Clear();
@@ -662,6 +696,70 @@
     public void SetSqlText(string text)
     {
       this.sqlEditor.Text = text;
+    }
+
+    /// <summary>
+    /// Adds an executed statement as the newest history entry. A statement that is already known
+    /// is moved to the end instead of being listed twice.
+    /// </summary>
+    private void RememberStatement(string statement)
+    {
+      if (string.IsNullOrWhiteSpace(statement))
+      {
+        return;
+      }
+
+      // Running the draft itself uses it up; running a recalled entry keeps the draft reachable.
+      if (this.historyPosition == this.statementHistory.Count)
+      {
+        this.statementDraft = null;
+      }
+
+      this.statementHistory.Remove(statement);
+      this.statementHistory.Add(statement);
+      if (this.statementHistory.Count > MaxStatementHistory)
+      {
+        this.statementHistory.RemoveAt(0);
+      }
+
+      // The editor shows the newest entry now, so the next step back goes to the one before it.
+      this.historyPosition = this.statementHistory.Count - 1;
+      this.lastKnownStatement = statement;
+    }
+
+    /// <summary>
+    /// Moves through the statement history and shows the entry reached in the editor. The position
+    /// after the newest entry stands for the draft.
+    /// </summary>
+    /// <param name="step">-1 for the previous statement, 1 for the next one.</param>
+    private void RecallStatement(int step)
+    {
+      string current = this.GetSqlText();
+
+      // Text typed or set since the last run or recall becomes the draft, and stepping starts
+      // again from the end of the history.
+      if (this.historyPosition == this.statementHistory.Count || current != this.lastKnownStatement)
+      {
+        this.statementDraft = current;
+        this.historyPosition = this.statementHistory.Count;
+      }
+
+      int target = this.historyPosition + step;
+      if (target < 0 || target > this.statementHistory.Count)
+      {
+        return;
+      }
+
+      bool isDraft = target == this.statementHistory.Count;
+      if (isDraft && this.statementDraft == null)
+      {
+        return;
+      }
+
+      this.historyPosition = target;
+      this.SetSqlText(isDraft ? this.statementDraft : this.statementHistory[target]);
+      // Read back from the editor, which may normalise the text it is given.
+      this.lastKnownStatement = this.GetSqlText();
     }
 
     /// <summary>
@@ -948,6 +1046,27 @@
       }
     }
 
+    private void OnSqlEditorPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      try
+      {
+        // Keys pressed together with Alt arrive as Key.System, with the real key in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (Keyboard.Modifiers != ModifierKeys.Alt || (key != Key.Up && key != Key.Down))
+        {
+          return;
+        }
+
+        // Handled even at either end of the history, so the editor never acts on these keys.
+        e.Handled = true;
+        this.RecallStatement(key == Key.Up ? -1 : 1);
+      }
+      catch (Exception ex)
+      {
+        this.OnExceptionRaised(ex, null);
+      }
+    }
+
     private void OnCopyLogItemClick(object sender, RoutedEventArgs e)
     {
       this.CopySelectedLogItem();
